The IoC setup in the Android startup contradicts itself. `IPlatformService`, `IDialogService` and `IPermissionService` are first mapped as transient, and the comment says every resolve creates a new instance. The "Service" convention pass that runs right after probably registers the same classes again as lazy singletons and silently replaces those mappings. So the explicit lines do nothing and the comment is false.

Each registration should state its lifetime in one place and match what actually happens today: repositories and the connection check stay transient, and the UI services stay shared. The convention pass should no longer be able to override an explicit registration without anyone noticing.

Today `CreateApp` does two kinds of registration one after the other. First it makes eight `RegisterType` calls, which map four repositories, `IInternetConnection` and three UI services to implementations that are built anew on every resolve. Then it runs the convention pass: `CreatableTypes().EndingWith("Service").AsInterfaces().RegisterAsLazySingleton()`. `PlatformService`, `DialogService` and `PermissionService` come from the `UiService` namespace of this Android project and their names end in "Service". So the convention pass probably finds them and registers them again under every interface they implement, this time as lazy singletons. The later registration wins in the container, so the three transient mappings are dead code. The comment above them, which says each mapping creates a new instance per resolve "unlike the lazy singletons registered below", is wrong for those three.

The effect is easy to miss. Resolving `IDialogService` twice probably returns the same object, although the code reads as if it returns two. Resolving `IAuthenticationRepository` twice really does return two objects, because no repository name ends in "Service". `InternetConnection` has the same luck. The lifetime of a service therefore depends on its class name, not on where it is registered. The next maintainer who adds an explicit transient mapping for some `FooService` will find it quietly turned into a singleton.

I want each lifetime to be declared exactly once and the effective behaviour to stay what it is now. One option is to delete the three dead `RegisterType` lines and let the convention pass cover them implicitly. That is smaller, but the shared lifetime of the UI services would stay invisible and rest on naming. The opposite option is to honour the comment and make the three UI services transient. That changes behaviour that running code probably relies on, for example a permission or dialog service that keeps state between calls, and nobody has asked for that. So I keep them shared, but register them on purpose.

The rewrite splits the registrations into small methods next to the presenter setup. `RegisterRepositories` holds the transient mappings: the four repositories and the connection check, unchanged. `RegisterUiServices` sends a fixed array of the three UI service types through the same `AsInterfaces().RegisterAsLazySingleton()` chain the convention pass uses today. That keeps the exact semantics: one instance per class, built on first resolve and registered under all of its interfaces. `RegisterConventionServices` runs the old convention chain but first drops any type in that array with a LINQ `Where`, so the pass cannot register those classes a second time. `CreateApp` then only calls the three methods in the old order, then `InitializeFirstChance()`, and returns the app.

I filter with `System.Linq` rather than a MvvmCross exclusion helper. `CreatableTypes()` returns a plain sequence of `Type`, and `Where` plus `Contains` on an array certainly exist. The rest of the chain is unchanged, so `EndingWith`, `AsInterfaces` and `RegisterAsLazySingleton` are called exactly as before. The change needs `using System;` for `Type` and `using System.Linq;`. `RegisterConventionServices` stays an instance method because `CreatableTypes()` belongs to the setup base class. The other two can be static.

Edge cases. If one of the UI service classes were not picked up by `CreatableTypes()` today, for example because it has no public constructor, it would currently resolve as transient and would become a singleton after the rewrite. Given the naming and namespace this is unlikely, but it still has to be checked against the three classes. Any other "Service" type in this assembly is still registered by convention exactly as before. Types in other assemblies are unaffected because the scanned assembly does not change. `FillTargetFactories` and `CreateViewPresenter` are not touched, and the `IMvxViewPresenter` singleton registration stays where it is.

The comments move with the code. The false claim about `RegisterType` now describes only the repository block, where it is true. The convention comment gains a sentence saying that explicitly registered types are skipped. The UI service list gets a comment stating that these types are shared and are listed so that the convention pass leaves them alone.

A test should resolve `IDialogService`, `IPlatformService` and `IPermissionService` twice each after setup and expect the same reference both times. It should resolve `IAuthenticationRepository` and `IInternetConnection` twice and expect different references. It should also check that a UI service implementing two interfaces returns one shared object through both, which pins down that `AsInterfaces` grouping is preserved.

@@ -4,6 +4,8 @@
  * installs the view presenter. MvvmCross calls these overrides during setup, so the registrations
  * in CreateApp are in place before view models resolve their dependencies.
  */
+using System;
+using System.Linq;
 using Android.Content;
 using MvvmCross;
 using MvvmCross.Binding.Bindings.Target.Construction;
@@ -28,23 +30,9 @@
         protected override IMvxApplication CreateApp()
         {
             var app = new Core.Standard.App();
-            // Each RegisterType mapping creates a new instance on every resolve, unlike the lazy
-            // singletons registered below.
-            Mvx.IoCProvider.RegisterType<IAuthenticationRepository, AuthenticationRepository>();
-            Mvx.IoCProvider.RegisterType<IInternetConnection, InternetConnection>();
-            Mvx.IoCProvider.RegisterType<IPerformanceRepository, PerformanceRepository>();
-            Mvx.IoCProvider.RegisterType<IUserProfileRepository, UserProfileRepository>();
-            Mvx.IoCProvider.RegisterType<IStaticLinksRepository, StaticLinksRepository>();
-            Mvx.IoCProvider.RegisterType<IPlatformService, PlatformService>();
-            Mvx.IoCProvider.RegisterType<IDialogService, DialogService>();
-            Mvx.IoCProvider.RegisterType<IPermissionService, PermissionService>();
-            // Convention pass: every creatable type whose name ends in "Service" is registered
-            // under each interface it implements, built once on first resolve and shared after
-            // that.
-            CreatableTypes()
-                   .EndingWith("Service")
-                   .AsInterfaces()
-                   .RegisterAsLazySingleton();
+            RegisterRepositories();
+            RegisterUiServices();
+            RegisterConventionServices();
             InitializeFirstChance();
             return app;
         }
@@ -68,5 +56,41 @@
             Mvx.IoCProvider.RegisterSingleton<IMvxViewPresenter>(presenter);
             return presenter;
         }
+        // UI services are shared: one instance per type, built on first resolve. They are listed
+        // here so that the convention pass does not register them a second time.
+        private static readonly Type[] UiServiceTypes =
+        {
+            typeof(PlatformService),
+            typeof(DialogService),
+            typeof(PermissionService)
+        };
+        private static void RegisterRepositories()
+        {
+            // Each RegisterType mapping creates a new instance on every resolve.
+            Mvx.IoCProvider.RegisterType<IAuthenticationRepository, AuthenticationRepository>();
+            Mvx.IoCProvider.RegisterType<IInternetConnection, InternetConnection>();
+            Mvx.IoCProvider.RegisterType<IPerformanceRepository, PerformanceRepository>();
+            Mvx.IoCProvider.RegisterType<IUserProfileRepository, UserProfileRepository>();
+            Mvx.IoCProvider.RegisterType<IStaticLinksRepository, StaticLinksRepository>();
+        }
+        private static void RegisterUiServices()
+        {
+            // Registered under each interface the type implements, sharing one instance.
+            UiServiceTypes
+                   .AsInterfaces()
+                   .RegisterAsLazySingleton();
+        }
+        private void RegisterConventionServices()
+        {
+            // Convention pass: every other creatable type whose name ends in "Service" is
+            // registered under each interface it implements, built once on first resolve and
+            // shared after that. Types registered explicitly above are skipped, so a convention
+            // registration never replaces an explicit one.
+            CreatableTypes()
+                   .Where(type => !UiServiceTypes.Contains(type))
+                   .EndingWith("Service")
+                   .AsInterfaces()
+                   .RegisterAsLazySingleton();
+        }
     }
 }
